Tab swiping only works with a finger. The component already contains a mouse-drag detector, but nothing ever calls it, so in the editor and in desktop builds dragging across the tabs does nothing. Left-button drags should page through the tabs exactly as finger swipes do, using the same distance threshold and the same direction rules. A scene must also be able to switch mouse swiping off from the inspector. With a finger on the screen, behaviour must stay as it is today. The touch and mouse detectors should also stop carrying two copies of the direction logic.

Update does one thing: it calls TouchSwipeCheck. MouseSwipeCheck sits below it in the same class and is a complete detector for the left mouse button. It has its own reset when the button is up, records a start point on the first frame of movement, and compares against the same threshold. Nothing calls it. In the editor or a desktop player Input.touchCount is zero, so TouchSwipeCheck resets its state every frame and returns. Because of that, no Swipe event is ever raised there, and the handler that Start attaches never clicks a tab. Anyone testing the tab screens without a device has to click each tab button by hand.

The two detectors also each carry their own copy of the direction classification. Each compares the absolute x and y of the movement, lets ties fall to the vertical branch, picks Right or Left by the sign of x and Up or Down by the sign of y, and then sets eventSent. The touch copy calls its movement cur_pos and the mouse copy calls it curPos. The comment explaining ties and the upward-growing y axis lives only in the touch copy. Both compare against the literal 0.03. If mouse swiping becomes live, these duplicated blocks become two places that have to stay in step.

I want Update to pick one path per frame. If a finger is down, or mouse swiping is turned off, it calls TouchSwipeCheck exactly as today. Otherwise it calls MouseSwipeCheck. Calling both every frame would break things, because the two share swiping, eventSent and lastPosition. When there is no touch, TouchSwipeCheck zeroes lastPosition and clears both flags, so it would wipe the mouse gesture's start point on every frame the mouse path needs it. There is a second reason. Unity by default also reports a finger as the left mouse button, so on a phone both paths would see the same drag and could raise two events for one swipe, which would advance two tabs.

Running only one path fixes both problems. While a finger is down, the touch path owns the shared state. When the finger lifts, touchCount drops to zero and the mouse path takes over. With no real mouse, the left button probably reads as released once the touch is gone, so the mouse path's own release branch performs the same reset that TouchSwipeCheck used to perform: both flags cleared and lastPosition back to zero. On the frame a finger lifts, the ended touch is probably still counted in touchCount, so the touch path still handles that frame, as it does today.

I could give each path its own set of state fields instead. That adds three more fields and buys nothing, since only one pointer path runs in a given frame. I could also wrap the mouse call in an editor-only compile symbol. That would leave desktop builds without mouse swiping, and it would give a scene no way to opt out, for example one where a horizontal slider or scroll view sits on top of the tab panel and a drag should not also page the tabs. A public boolean with a tooltip, on by default, covers both needs. With it off, Update goes back to calling TouchSwipeCheck every frame, which is exactly the present behaviour.

The default of true is deliberate. The task is to make mouse drags work, so leaving them off would make the change invisible to everyone who has not touched the inspector. On a touch device the new field changes nothing while a finger is down, because the first condition in Update sends every such frame to the touch path regardless of the flag.

To remove the duplication, I am moving the classification into one private method that takes the movement vector, raises the event for the dominant axis, and sets eventSent. The tie rule and the note that positive y is Up move into its summary, since that is now the only place the rule lives. Each detector's threshold branch shrinks to a call with the vector it already computes. For touch that is Input.GetTouch(0).position minus lastPosition. For the mouse it is currentMousePosition minus lastPosition. The Swipe != null test stays in both callers' conditions, so the helper can invoke Swipe directly, just as the inline blocks do now.

The literal 0.03 becomes a named constant shared by both branches. I am keeping it a double equal to 0.03. The float threshold is promoted to double when it is compared, exactly as it is against the literal today, so no borderline value changes side. A float constant of 0.03f would move the cut by a tiny amount, and there is no reason to change it.

Here is a worked example on a screen 1080 pixels wide, with the left button held in the editor while the pointer moves from (900, 500) to (600, 520). Today touchCount is zero, so nothing happens. With the change, the mouse path sees the button held. The first frame of motion gives a nonzero delta against the zeroed lastPosition, so it sets swiping and records (900, 500). At (600, 520) the delta is (-300, 20). Its squared length is 90400, and dividing by 1080 squared (1166400) gives about 0.0775, which is above 0.03. The helper sees |x| = 300 greater than |y| = 20 and x negative, and raises Left. The handler then clicks the next tab if one exists. eventSent stays set, so the rest of that drag raises nothing more.

A touch example shows the touch path is unchanged. A finger records its start at (540, 800) and is now at (560, 1050). The delta is (20, 250), the squared length is 62900, and the ratio is about 0.054. The helper sees |y| greater than |x| with y positive and raises Up, which the handler ignores. That is the same result the inline block gives today.

A plain click on a tab button should still be just a click. On the press frame the mouse path records a start point, because the delta against the zeroed lastPosition is nonzero. On the next frame the pointer has not moved, so the delta is zero, the else branch clears swiping and eventSent, and nothing is raised. The button's own click proceeds as normal.

Some comments have to change with the behaviour. The header comment says Update calls TouchSwipeCheck every frame, and that stops being true, so I will rewrite it to describe the per-frame choice and the inspector switch. The summary on MouseSwipeCheck gains a sentence saying when Update runs it. The comment in the touch path about the squared-distance ratio still holds, because the formula does not change, so I am keeping it.

The component is created by a test through Add<TabSwipeManager> with no arguments. A new public field with a default and a private constant do not affect that, and every existing public name, the enum, and the event signature stay the same.

A test should pin down four things. First, with touchCount at zero and mouse swiping enabled, a left-button drag of the example size raises exactly one Left event and advances clickedButtonIndex by one. Second, with mouse swiping disabled the same drag raises nothing. Third, a click with no movement raises nothing. Fourth, the helper resolves a tie such as (200, 200) or (200, -200) to the vertical directions, Up or Down, never to Right or Left. Driving Input from an edit-mode test is awkward, so the classification is the easiest part to cover directly through the event.

@@ -1,9 +1,11 @@
 /*
- * Turns single-finger swipes into Swipe events and steps between tab buttons on horizontal swipes.
- * Update calls TouchSwipeCheck each frame; it records where a moving touch began, and once the
- * finger is far enough from there it raises one event for the dominant axis and blocks more until
- * the touch stops or lifts. The handler added in Start finds the active tab panel and clicks the
- * next or previous button, so tabs and tabObjectsToCheck must list the tabs in the same order.
+ * Turns single-finger swipes and left-button mouse drags into Swipe events and steps between tab
+ * buttons on horizontal swipes. Update calls TouchSwipeCheck while a finger is down, and
+ * MouseSwipeCheck otherwise unless mouseSwipeEnabled is off, in which case only the touch check
+ * runs. Each check records where the movement began, and once the pointer is far enough from there
+ * it raises one event for the dominant axis and blocks more until the gesture ends. The handler
+ * added in Start finds the active tab panel and clicks the next or previous button, so tabs and
+ * tabObjectsToCheck must list the tabs in the same order.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,11 @@
         public Button[] tabs;
         public GameObject[] tabObjectsToCheck;
         private int clickedButtonIndex;
+        // Squared distance over squared screen width that a gesture must exceed to raise an event.
+        private const double SwipeThreshold = 0.03;
+
+        [Tooltip("Also turn left-button mouse drags into swipes while no finger is on the screen.")]
+        public bool mouseSwipeEnabled = true;
 
         private void Start()
         {
@@ -53,7 +60,48 @@
 
         void Update()
         {
-            TouchSwipeCheck();
+            // Only one path runs per frame: both share the gesture state, Unity may report a finger
+            // as the left mouse button too, and each path resets the state when its input is released.
+            if (Input.touchCount > 0 || !mouseSwipeEnabled)
+            {
+                TouchSwipeCheck();
+            }
+            else
+            {
+                MouseSwipeCheck();
+            }
+        }
+
+        /// <summary>
+        /// Raises one Swipe event for the dominant axis of the movement and blocks more until the
+        /// gesture ends. Ties between the axes go to the vertical branch; Unity's screen coordinates
+        /// grow upward, so positive y is Up.
+        /// </summary>
+        private void RaiseSwipe(Vector2 movement)
+        {
+            if (Mathf.Abs(movement.x) > Mathf.Abs(movement.y))
+            {
+                if (movement.x > 0)
+                {
+                    Swipe(SwipeDirection.Right);
+                }
+                else
+                {
+                    Swipe(SwipeDirection.Left);
+                }
+            }
+            else
+            {
+                if (movement.y > 0)
+                {
+                    Swipe(SwipeDirection.Up);
+                }
+                else
+                {
+                    Swipe(SwipeDirection.Down);
+                }
+            }
+            eventSent = true;
         }
 
         private void TouchSwipeCheck()
@@ -83,34 +131,9 @@
                     return;
                 }
 
-                if (threshold > 0.03 && !eventSent && Swipe != null)
+                if (threshold > SwipeThreshold && !eventSent && Swipe != null)
                 {
-                    Vector2 cur_pos = Input.GetTouch(0).position - lastPosition;
-                    // Ties between the axes go to the vertical branch; Unity's touch coordinates
-                    // grow upward, so positive y is Up.
-                    if (Mathf.Abs(cur_pos.x) > Mathf.Abs(cur_pos.y))
-                    {
-                        if (cur_pos.x > 0)
-                        {
-                            Swipe(SwipeDirection.Right);
-                        }
-                        else
-                        {
-                            Swipe(SwipeDirection.Left);
-                        }
-                    }
-                    else
-                    {
-                        if (cur_pos.y > 0)
-                        {
-                            Swipe(SwipeDirection.Up);
-                        }
-                        else
-                        {
-                            Swipe(SwipeDirection.Down);
-                        }
-                    }
-                    eventSent = true;
+                    RaiseSwipe(Input.GetTouch(0).position - lastPosition);
                 }
             }
             else
@@ -125,7 +148,8 @@
         /// <summary>
         /// Follows the same steps with the left mouse button, except that movement is measured from
         /// the recorded start rather than per frame, so pausing while the button is held does not
-        /// end the gesture.
+        /// end the gesture. Update runs it only while no finger is on the screen and
+        /// mouseSwipeEnabled is set.
         /// </summary>
         private void MouseSwipeCheck()
         {
@@ -149,33 +173,10 @@
                     return;
                 }
 
-                if (threshold > 0.03 && !eventSent && Swipe != null)
+                if (threshold > SwipeThreshold && !eventSent && Swipe != null)
                 {
                     var currentMousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                    var curPos = currentMousePosition - lastPosition;
-                    if (Mathf.Abs(curPos.x) > Mathf.Abs(curPos.y))
-                    {
-                        if (curPos.x > 0)
-                        {
-                            Swipe(SwipeDirection.Right);
-                        }
-                        else
-                        {
-                            Swipe(SwipeDirection.Left);
-                        }
-                    }
-                    else
-                    {
-                        if (curPos.y > 0)
-                        {
-                            Swipe(SwipeDirection.Up);
-                        }
-                        else
-                        {
-                            Swipe(SwipeDirection.Down);
-                        }
-                    }
-                    eventSent = true;
+                    RaiseSwipe(currentMousePosition - lastPosition);
                 }
             }
             else
